The two read-only properties that turn the raw Status and Alarm codes into display data repeat themselves in every branch. MainLineStatus sets the Run and Stop flags by hand three times although both follow directly from the code, and both properties carry a placeholder tooltip that is never shown. Adding or checking a code means reading a lot of bookkeeping around one line that matters. Please simplify both so that each fact is stated once. Flags, tooltips, the treatment of unknown codes and the fresh object on each read must all stay exactly as they are.

I start from what the two getters are for. Each takes an integer code, reads it as an enum and hands back a small data object with one or two flags and a tooltip. That is a lookup from code to result, but both are written as a sequence of steps: create the object, copy the code into a local, start an empty tooltip, assign pieces inside a switch, then copy the tooltip across and return. The actual mapping is hard to see among those steps.

The status getter is the worse of the two. Run and Stop are assigned in all three branches, so six assignments express two simple facts: Run is true for the Run code, and Stop is true for the Stop code. The comment in the first branch has to promise that the flags are always set as a pair, because nothing in the structure guarantees it. Anyone who adds a branch must remember to keep that promise.

The tooltip local adds a second kind of noise. It begins as string.Empty, yet every branch overwrites it, and in the status getter a comment explains that the initial value never reaches ToolTip. An initial value that needs a comment to say it is unused is a good sign that the variable should go. The alarm getter has the same local and the same final copy into data.ToolTip, without the explanation.

For status I want the flags to come from comparisons. With the code held as a MainLineStatuses value, Run is simply that value compared with MainLineStatuses.Run, and Stop is the same value compared with MainLineStatuses.Stop. One value cannot equal two different members, so the flags can never both be true, and for anything else both are false. The promise in the old comment becomes a consequence of the expressions.

What remains for status is the choice of text, which does need a switch because there are three possible strings. I put that in a private static method, GetStatusToolTip, that returns the string from each case. A returning switch needs no temporary variable and no break, and the compiler insists that every path gives a result. The getter then reads as a single object initializer with three members.

The single read of Status deserves care. The present code copies it into a local so that the switch and the flags agree even if the property changes in between. With three expressions now depending on the code, that matters more, so I keep one local and pass it to the tooltip method. Reading this.Status separately in each comparison would be shorter by a line, but it would give up a guarantee that the present comment states plainly.

The alarm getter has a different shape. InAlarm is true for three separate codes, so deriving it by comparison would mean listing those three in one expression and again in the switch for their texts. That is new duplication, and the two lists could drift apart. Here each case is the natural home for both facts, so I keep the switch in place and let each case return its finished object directly.

To keep those cases to one line each I add a small private static method, CreateAlarmData, which takes the flag and the tooltip and fills a new MainLineAlarmData. I considered returning an initializer in each case instead, but that spells out the same two member names four times. I also considered the same kind of method for status, and rejected it because two adjacent bool arguments for Run and Stop would let a caller pass a contradictory pair.

Testing whether the code is greater than zero is another tempting shortcut for InAlarm, and it is wrong. Under the present lines a code of 4 matches no case, falls to the default and gives InAlarm false with the no-alarms tooltip. A greater-than-zero test would turn that into an alarm. The GIS controller does use such a test on an Alarm value, but the comment above this switch says that unknown codes show as no alarm, so I leave that rule alone.

Two status examples show that nothing moves. With Status 2 the present code enters the Stop branch and yields Run false, Stop true and the MainLineDef_InStop text. Under the new lines the comparison with Run is false, the comparison with Stop is true, and GetStatusToolTip returns the same entry. With Status 0 the present default branch gives both flags false and MainLineDef_UnknownStatus; both comparisons are then false too, and the method reaches its own default with the same entry.

For alarms, code 3 currently sets InAlarm to true and takes SytarexDictionary.IsBurst; the new case passes true and that same entry to CreateAlarmData. Code -1, which is MainLineAlarms.Unknown, has no case before or after and ends in the default with InAlarm false and MainLineDef_NoAlarms. The existing comment about that value sits just above the default label and remains accurate, so it stays where it is.

Fresh objects are part of the contract as well, since the comments say that altering a returned object has no effect on the line. Both new paths construct an object during each read and store it nowhere, so two reads still give separate instances. The dictionary entries are also still looked up at the time of the read, not captured once in a static table. That is why I avoid a static dictionary from code to text: it would fix the strings at first use, which probably matters if the resources follow the current culture.

The comments need to follow the code. The remark that every branch assigns the tooltip loses its subject and goes, and the one about the flags being set as a pair becomes a note that each flag is true for its own code only. The explanation that casting an int to an enum never throws still belongs at the status default, so it moves with that case. Nothing on the public surface changes: both property names and return types stay, and the two added methods are private, so callers have nothing to adapt.

A test should pin the mapping as a table. For Status I would cover 1, 2, 0 and 7, checking Run, Stop and ToolTip together, because the pair is what the rewrite touches most. For Alarm I would cover 0, 1, 2, 3, -1 and 4, checking InAlarm and ToolTip, with 4 guarding against a later greater-than-zero shortcut. One more check per property should read it twice and assert that the two objects are not the same instance. All of these should hold equally for the present code.

@@ -147,43 +147,40 @@
         {
             get
             {
+                // Status is read once into a local, so the flags and the tooltip come from the same
+                // code even if Status changes meanwhile.
+                var status = (MainLineStatuses)this.Status;
                 // A new data object is built on every read, so two reads return separate instances
                 // and changing the flags or tooltip of a returned object has no effect on Status.
-                var data = new MainLineStatusData();
-                // Status is read once into a local, so the switch and all flags set below come
-                // from the same code even if Status changes meanwhile.
-                int mainLineStatus = this.Status;
-                string tooltip = string.Empty;
-                // Only 1 (Run) and 2 (Stop) are known; any other value, including the default 0,
-                // gives both flags false and the unknown-status tooltip.
-                switch ((MainLineStatuses)mainLineStatus)
+                return new MainLineStatusData
                 {
-                    case MainLineStatuses.Run:
-                        // Run and Stop are always set as a pair in every branch, so at most one of
-                        // them is true and both are false for an unknown code.
-                        data.Run = true;
-                        data.Stop = false;
-                        tooltip = SytarexDictionary.MainLineDef_InRun;
-                        break;
-
-                    case MainLineStatuses.Stop:
-                        data.Run = false;
-                        data.Stop = true;
-                        tooltip = SytarexDictionary.MainLineDef_InStop;
-                        break;
-
-                    // Casting an int to an enum never throws; a value such as 7 simply matches no
-                    // case and lands here.
-                    default:
-                        data.Run = false;
-                        data.Stop = false;
-                        tooltip = SytarexDictionary.MainLineDef_UnknownStatus;
-                        break;
-                }
-                // Every branch assigns tooltip, so the empty string it was given at the start
-                // never reaches ToolTip.
-                data.ToolTip = tooltip;
-                return data;
+                    // Each flag is true for its own code only, so at most one of them is true and
+                    // both are false for an unknown code.
+                    Run = status == MainLineStatuses.Run,
+                    Stop = status == MainLineStatuses.Stop,
+                    ToolTip = GetStatusToolTip(status)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Only 1 (Run) and 2 (Stop) have a tooltip of their own; any other value, including the
+        /// default 0, gives the unknown-status tooltip.
+        /// </summary>
+        private static string GetStatusToolTip(MainLineStatuses status)
+        {
+            switch (status)
+            {
+                case MainLineStatuses.Run:
+                    return SytarexDictionary.MainLineDef_InRun;
+
+                case MainLineStatuses.Stop:
+                    return SytarexDictionary.MainLineDef_InStop;
+
+                // Casting an int to an enum never throws; a value such as 7 simply matches no case
+                // and lands here.
+                default:
+                    return SytarexDictionary.MainLineDef_UnknownStatus;
             }
         }
 
@@ -198,38 +195,38 @@
             {
                 // As in MainLineStatus, each read returns a separate object, so nothing a caller
                 // does to it reaches Alarm.
-                var data = new MainLineAlarmData();
-                int alarms = this.Alarm;
-                string tooltip = string.Empty;
                 // Codes 1 to 3 set InAlarm; 0 and any code outside the enum fall to the default,
                 // so an unknown code shows as no alarm.
-                switch ((MainLineAlarms)alarms)
+                switch ((MainLineAlarms)this.Alarm)
                 {
                     case MainLineAlarms.UncontrolWater:
-                        data.InAlarm = true;
-                        tooltip = SytarexDictionary.MainLineDef_InUncontrolWaterAlarm;
-                        break;
+                        return CreateAlarmData(true, SytarexDictionary.MainLineDef_InUncontrolWaterAlarm);
 
                     case MainLineAlarms.UncontrolFert:
-                        data.InAlarm = true;
-                        tooltip = SytarexDictionary.MainLineDef_InUncontrolFertAlarm;
-                        break;
+                        return CreateAlarmData(true, SytarexDictionary.MainLineDef_InUncontrolFertAlarm);
 
                     case MainLineAlarms.Burst:
-                        data.InAlarm = true;
-                        tooltip = SytarexDictionary.IsBurst;
-                        break;
+                        return CreateAlarmData(true, SytarexDictionary.IsBurst);
 
                     // MainLineAlarms.Unknown (-1) has no case either and also arrives here, so it
                     // yields InAlarm false and the no-alarms tooltip, the same as NoAlarm.
                     default:
-                        data.InAlarm = false;
-                        tooltip = SytarexDictionary.MainLineDef_NoAlarms;
-                        break;
+                        return CreateAlarmData(false, SytarexDictionary.MainLineDef_NoAlarms);
                 }
-                data.ToolTip = tooltip;
-                return data;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new data object on every call, so each case of MainLineAlarm names only its
+        /// flag and its tooltip.
+        /// </summary>
+        private static MainLineAlarmData CreateAlarmData(bool inAlarm, string tooltip)
+        {
+            return new MainLineAlarmData
+            {
+                InAlarm = inAlarm,
+                ToolTip = tooltip
+            };
         }
 
         #endregion Not mapped
